The channel meters only ever show the latest output voltage and current reading. A short peak is overwritten by the next reading, so anyone not watching at that moment never learns how hard the amplifier was driven.

Each channel should also offer the highest voltage and the highest current seen so far, on the same scale as the live meters. An operator must be able to clear both peaks on demand. After a clear or a lost link they should read as unknown until the next reading arrives. The live meters must keep behaving as they do today.

The channel publishes each meter reading by multiplying it by a conversion factor and handing it to `OutputVoltage.UpdateRemoteState` or `OutputCurrent.UpdateRemoteState`. Nothing in that step remembers the previous value, so what a listener can read is only ever the last sample. That suits a moving bar, but it gives no answer to the question of how high the output went.

Take a voltage factor of 2 and three readings in a row of 6, 10 and 3. At present `OutputVoltage` shows 12, then 20, then 6, and once the third reading is in, the 20 is gone. With a held peak alongside it, the live meter still goes 12, 20, 6, while the peak goes 12, 20, 20. If the operator then clears the peaks and another 3 comes in, the peak restarts at 6.

A consumer could build this by listening to the live meters and keeping its own maximum. I know the program has a details control with a `MetersChannels` collection of these channel objects, so that is a conceivable place. But a maximum kept in a control covers only the time the control exists, and every other consumer would need its own copy. The channel receives every reading, so the peak belongs there.

I expose the peaks as two more `RemoteComponent<double>` properties, `PeakOutputVoltage` and `PeakOutputCurrent`, with the same shape as the live ones. Consumers can then treat them the way they already treat a meter, including the unknown state that `InvalidateRemoteState` gives. A plain double would need its own change notification and some invented number for "no reading yet".

Both are built with the same state details lookups as their live counterparts, because a peak voltage is still an output voltage with the same unit and range. I do not pass them to `AddComponent`. The four registered components each have their own descriptor, and a second component behind the same one could probably confuse whatever looks them up or saves them. The peaks are also derived in the channel and are not reported by the device, so leaving them out is the cautious choice. The comment above the registrations should say so, since otherwise the omission looks like an oversight.

The starting value matters more than it first appears. Readings are in dBu, which goes negative for small signals, so a peak that starts at zero would be wrong. With a current factor of 1 and readings of -8 and then -12, the right peak is -8, but a zero start would report 0, a level that never occurred. I therefore keep each peak as a nullable double, where null means that nothing has arrived since the last clear, and the first reading always becomes the peak.

There is one numeric trap in a plain greater-than test. If the first reading were NaN, every later comparison against it would be false and the peak would stay NaN until somebody cleared it. I don't know that such a reading can occur, but the guard is a single condition: a held NaN is replaced by the next reading. A NaN arriving after a valid peak fails the comparison and leaves the peak alone. Negative infinity, which is what a logarithm of zero yields, needs no special treatment because any finite reading exceeds it.

I hold the raw dBu value and apply the factor at publishing time, not the already scaled number. The live meters are scaled with `voltageConversionFactor` and `currentConversionFactor` in the same call, so using those same factors keeps peak and live value comparable. If the factor behind the state details ever changes, the held peak follows it at the next reading. A stored scaled number would stay on the old scale and be compared with values on the new one.

Clearing is a public method, `ResetPeakMeters`, because the request comes from outside the channel. It forgets both held values and marks both peak components unknown. I considered falling back to the most recent live reading, but that would mean reading the live component's state back and undoing its scaling. Unknown until the next reading is honest and probably brief, since meter readings normally arrive in a steady stream. One method for both meters is enough, because an operator starting a new observation wants both to restart together.

A lost link needs the same treatment. `OnLinkDown` already invalidates `OutputVoltage`, `OutputCurrent` and `Mute`, and a peak that stayed on display beside unknown live meters would look like current information. Invalidating the component alone would not do: the held value would survive, and the first reading after reconnection would bring back a maximum from before the outage. Calling `ResetPeakMeters` there clears the value and the display together.

Threads deserve some care. A reset most likely comes from the user interface, while readings probably arrive on a communication thread, so both may touch the held values at once. A nullable double is not written atomically, so I guard the two fields with a small lock. Publishing stays outside the lock, because it can notify listeners, and a listener that waits for another thread could deadlock if that thread were in the middle of a reset.

That leaves one harmless window. A reading may compute its peak, a reset may then clear and invalidate, and the reading may publish the old peak afterwards. The held value is already null by then, so the next reading starts a fresh peak and corrects the display. Closing the window would mean publishing under the lock, and I would sooner accept one stale sample than risk a hang.

I also considered a peak that releases itself after a few seconds, as many level meters do. It answers a different question, because it would again lose the maximum for somebody who looks later, and it would bring in a duration setting that may end up in saved data. Holding until a clear is the simpler behaviour and the one the need describes.

A test should feed 6, 10 and 3 with a voltage factor of 2 and expect a peak of 20 with a live value of 6. A second should use only negative readings, -8 and then -12, and expect -8 with a factor of 1. Others should reset and check that both peaks are unknown while the live components keep their values, and then that the next reading becomes the new peak even when it is lower than the old one. A link-down case should confirm that a high value from before the outage does not return with the first reading after it.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Handles the internal properties of an Adau (<a href="https://www.analog.com/en/products/adau1467.html">AD1467</a>)
-    /// channel with mute led and meters.
+    /// channel with mute led, meters and the held peaks of those meters.
     /// </summary>
     public class AdauBasedChannelMeter : AdauBasedChannel, IRackableChannel, IProvideMeters, IProvideSignalPresence, IProvideOutputMute
     {
@@ -37,6 +37,23 @@
         /// </summary>
         AlarmSentry m_MergedMute;
 
+        /// <summary>
+        /// Guards the held peaks, which are raised by incoming readings and cleared by a reset or a link down.
+        /// </summary>
+        readonly object m_PeakLock = new object();
+
+        /// <summary>
+        /// Highest output voltage in dBu since the last clear.
+        /// It is null when no reading has arrived since then.
+        /// </summary>
+        double? m_VoltagePeak;
+
+        /// <summary>
+        /// Highest output current in dBu since the last clear.
+        /// It is null when no reading has arrived since then.
+        /// </summary>
+        double? m_CurrentPeak;
+
         #endregion
 
         #region Public fields
@@ -74,6 +91,18 @@
         /// Gets the output current component of this channel.
         /// </summary>
         public RemoteComponent<double> OutputCurrent { get; private set; }
+
+        /// <summary>
+        /// Gets the highest output voltage since the peaks were last cleared, on the same scale as <see cref="OutputVoltage"/>.
+        /// The value is unknown after <see cref="ResetPeakMeters"/> or a link down, until the next reading arrives.
+        /// </summary>
+        public RemoteComponent<double> PeakOutputVoltage { get; private set; }
+
+        /// <summary>
+        /// Gets the highest output current since the peaks were last cleared, on the same scale as <see cref="OutputCurrent"/>.
+        /// The value is unknown after <see cref="ResetPeakMeters"/> or a link down, until the next reading arrives.
+        /// </summary>
+        public RemoteComponent<double> PeakOutputCurrent { get; private set; }
 
         /// <summary>
         /// Gets the mute component of this channel.
@@ -116,7 +145,44 @@
         AlarmSeverity MergedMuteSentry(object values) => values is object?[] lmutes && lmutes.OfType<bool>().Any(b => b) ? AlarmSeverity.Alarm : AlarmSeverity.None;
 
         /// <summary>
-        /// Updates the meters and the signal presence of this channel.
+        /// Clears the held peaks of the output voltage and of the output current.
+        /// Both are unknown until the next reading, which starts the new peaks whatever its level.
+        /// The live meters and the signal presence are not affected.
+        /// </summary>
+        public void ResetPeakMeters()
+        {
+            // The held values are forgotten as well as the published ones; otherwise the next
+            // reading would bring the old peaks back.
+            lock (m_PeakLock)
+            {
+                m_VoltagePeak = null;
+                m_CurrentPeak = null;
+            }
+
+            PeakOutputVoltage.InvalidateRemoteState();
+            PeakOutputCurrent.InvalidateRemoteState();
+        }
+
+        /// <summary>
+        /// Raises a held peak to the given reading when the reading is higher, or when nothing usable is held yet.
+        /// </summary>
+        /// <param name="peak">The held peak in dBu, null when there is none.</param>
+        /// <param name="reading">The incoming reading in dBu.</param>
+        /// <returns>The peak in dBu after the reading has been considered.</returns>
+        static double HoldPeak(ref double? peak, double reading)
+        {
+            // Readings in dBu can be negative, so the first one is taken as it is instead of being
+            // compared with zero. A held NaN is replaced, because no reading compares above it.
+            if (!peak.HasValue || double.IsNaN(peak.Value) || reading > peak.Value)
+            {
+                peak = reading;
+            }
+
+            return peak.Value;
+        }
+
+        /// <summary>
+        /// Updates the meters, their held peaks and the signal presence of this channel.
         /// </summary>
         /// <param name="outputVoltage">The output voltage in dBu.</param>
         /// <param name="outputCurrent">The output current in dBu.</param>
@@ -157,6 +223,22 @@
             // input of 6 is published as 12.
             OutputVoltage.UpdateRemoteState(outputVoltage * voltageConversionFactor);
             OutputCurrent.UpdateRemoteState(outputCurrent * currentConversionFactor);
+
+            double voltagePeak;
+            double currentPeak;
+
+            // Only the held values are guarded. Publishing stays outside the lock, because a
+            // listener could wait for a thread that is resetting the peaks.
+            lock (m_PeakLock)
+            {
+                voltagePeak = HoldPeak(ref m_VoltagePeak, outputVoltage);
+                currentPeak = HoldPeak(ref m_CurrentPeak, outputCurrent);
+            }
+
+            // Peaks are held in dBu and scaled here with the factors of the live meters, so a
+            // peak and its live value always share the same scale.
+            PeakOutputVoltage.UpdateRemoteState(voltagePeak * voltageConversionFactor);
+            PeakOutputCurrent.UpdateRemoteState(currentPeak * currentConversionFactor);
         }
 
         #region Protected methods
@@ -193,6 +275,11 @@
 
             OutputCurrent = new (this, model.GetStateDetails<NumericalStateDetails>(OutputCurrentStateDescriptor.Instance));
 
+            // A peak has the same unit and range as its live meter, so it uses the same details.
+            PeakOutputVoltage = new (this, model.GetStateDetails<NumericalStateDetails>(OutputVoltageStateDescriptor.Instance));
+
+            PeakOutputCurrent = new (this, model.GetStateDetails<NumericalStateDetails>(OutputCurrentStateDescriptor.Instance));
+
             Mute = new (this, model.GetStateDetails<BooleanStateDetails>(MuteLedStateDescriptor.Instance), value =>
             {
                 // DSP and UI channel identifiers are one-based, while Index is zero-based: Index 0
@@ -212,7 +299,8 @@
             SignalPresence = new (this, model.GetStateDetails<BooleanStateDetails>(SignalPresenceStateDescriptor.Instance));
 
             // Components are registered only after all four are created, so every registered
-            // component is already built.
+            // component is already built. The peak components are left out on purpose: they are
+            // derived by this channel and share the descriptors of the live meters.
             AddComponent(OutputVoltage);
             AddComponent(OutputCurrent);
             AddComponent(Mute);
@@ -231,6 +319,10 @@
             OutputVoltage.InvalidateRemoteState();
             OutputCurrent.InvalidateRemoteState();
             Mute.InvalidateRemoteState();
+
+            // The held peaks are cleared too, so a maximum from before the link loss does not come
+            // back with the first reading after it.
+            ResetPeakMeters();
         }
 
         #endregion
